When a Tags object is inspected in the debugger, nothing at a glance shows which tags a station carries; the many null properties have to be expanded and searched. Show the tags that hold a value, with empty text distinguishable from unset, without changing what the class stores or exposes.

Tags is a flat bag of string auto-properties, and a property nobody assigns stays null. The class declaration carries no debugger hint, so unless another part of the partial class overrides ToString, a watch window or a list of stations shows just the type name for every instance. To learn whether fueloctane_97 arrived at all, I have to expand the object and look through the nulls, which makes a missing or unexpectedly empty tag slow to find.

A DebuggerDisplay attribute fits better than trace output here. Tracing from setters would mean giving up the plain auto-properties and would probably produce a lot of noise while stations are being loaded. Overriding ToString would change what any caller that prints a Tags object gets, and might clash with another part of the class. The attribute is only read by the debugger, and the method behind it is private, so the public surface stays the same. I collect the public properties by reflection rather than naming a handful, because any chosen handful would hide the one tag I happen to be looking for, and string properties declared in other parts are picked up too.

The comment on the first property says that an empty string and null remain different values, so the summary must keep that difference. Null is left out and every other value is quoted. With only fueloctane_97 set to "yes", the debugger shows the type name today and fueloctane_97="yes" afterwards. With it set to an empty string, it shows fueloctane_97="". An instance with nothing assigned shows no tags set, rather than a blank that looks like a failed evaluation.

Reflection costs something, but it only runs when the debugger evaluates the display. The order of the entries follows whatever GetProperties returns, so a test should not rely on it. A test that invokes the private method should pin down three cases: nothing set, one value set, and one empty string.

@@ -4,10 +4,14 @@
  * validation, conversion or an initializer, so each one holds exactly what was assigned, and a
  * property that is never set stays null.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
     {
+        [DebuggerDisplay("{DebuggerSummary(),nq}")]
         public partial class Tags
         {
             /// <summary>
@@ -101,6 +105,24 @@
             /// assigns it.
             /// </summary>
             public string fueloctane_97 { get; set; }
+
+            /// <summary>
+            /// Text shown by the debugger: only the tags that are not null, with their values quoted
+            /// so that an empty string stays visible.
+            /// </summary>
+            private string DebuggerSummary()
+            {
+                var parts = new List<string>();
+                foreach (var property in typeof(Tags).GetProperties())
+                {
+                    var text = property.GetValue(this, null) as string;
+                    if (text != null)
+                    {
+                        parts.Add(property.Name + "=\"" + text + "\"");
+                    }
+                }
+                return parts.Count == 0 ? "no tags set" : string.Join(", ", parts);
+            }
         }
     }
 }
